When the player dies there is no trace of why. Losing ground just sets `isDead` every frame without a word. A trap that hits an object that is neither a ball nor has particles quietly does nothing beyond its animation. Both cases should be reported in the console.

Right now the lost-ground branch in `Update` does several things: it sets `isDead`, disables the followers and the camera animator, and for a fire ball turns on gravity. It does all of this on every frame where `IsGrounded()` is false while the game runs, and it never says so. When a run ends with the ball falling off, nothing shows where it left the road or how fast it was going. The trap branch in `OnTriggerEnter` has a similar gap. It plays the sound, bumps the achievement and fires the trap animation. Then only `isBall` or `hasParticles` arms the countdown and calls `gameManager.Endgame()`. An object with both flags false hits the trap and carries on, and no message explains why the game did not end.

I want one informational line at the moment of each death cause, plus a warning for the trap case that has no effect. The lost-ground message goes behind `if (!isDead)`. The branch repeats every frame while the object falls, so without that guard the console would flood. Guarded this way, only the first ungrounded frame is reported. I log the position, `contactPoint.position` and `speed`, because those are what tell a bad road seam apart from the sphere check at the contact point. For traps, I log the trap name, the position and both flags. I then add a separate `LogWarningFormat` when `!isBall && !hasParticles`. I chose not to make that object die, because that would change game behaviour that the task does not ask about.

Take a scene that sets `isBall = i < 2` and `hasParticles = i == 2`. For i == 0, a trap currently arms the countdown silently. Afterwards it also prints "... hit trap ... (isBall True, hasParticles False)". For i == 3 both flags are false. Today the trap only animates; afterwards a warning also states that no countdown was armed and Endgame was not called. For a ball that runs off the road at speed 2.05, one line appears with that speed, and later frames of the same fall add nothing.

No flags, scores or timings change, so the existing speed assertion of 2.05 still holds. I update the lost-ground comment to mention the one-time log. A test could count log messages across several ungrounded frames and expect exactly one.

@@ -116,7 +116,13 @@
         if (!IsGrounded() && gameManager.gameStarted)
         {
             // Losing ground marks death and stops the followers so the object falls out of view;
-            // Endgame waits for the height check below.
+            // Endgame waits for the height check below. Only the first ungrounded frame is logged,
+            // since this branch repeats every frame while the object falls.
+            if (!isDead)
+            {
+                Debug.LogFormat("{0} lost ground at {1} (contact point {2}, speed {3})",
+                    name, transform.position, contactPoint.position, speed);
+            }
             isDead = true;
             followIceBlock.enabled = false;
             camFollow.enabled = false;
@@ -228,6 +234,8 @@
             GooglePlayService.IncrementAchievement(1, GPGSIds.achievement_die_through_trap);
             Animator trapAnim = other.GetComponent<Animator>();
             trapAnim.SetTrigger("TrapTrigger");
+            Debug.LogFormat("{0} hit trap {1} at {2} (isBall {3}, hasParticles {4})",
+                name, other.name, transform.position, isBall, hasParticles);
             // Only balls and objects with particles arm the countdown and call Endgame here.
             if (isBall)
             {
@@ -240,6 +248,12 @@
                 countdown = distructionDelay;
                 gameManager.Endgame();
                 explosion = true;
+            }
+            // Anything else survives the trap, so say so instead of failing silently.
+            if (!isBall && !hasParticles)
+            {
+                Debug.LogWarningFormat("{0} hit trap {1} but is neither a ball nor has particles; no countdown armed and Endgame not called",
+                    name, other.name);
             }
         }
     }
